When someone edits an existing account point reward, the saved points cost is gone from the form as soon as they type over it. A slip such as 5000 for 500 is hard to notice, and undoing it means remembering the old number or discarding every other edit as well.

While the points differ from the saved cost, the form should show that cost next to them and offer a way to put it back without touching the description or the active flag. A reward that has never been saved should show nothing extra.

The form binds the description, the points and the active flag to the first AccountPointReward row, as its header comment says. The points box shows whatever the row holds now. Once another number is typed there, nothing beside it says what the reward cost before. The title carries the description and the status panel carries the Oid, but the saved cost has no place on the form.

By the header comment, Cancel lists unsaved changes and offers to save them, discard them or keep editing. That covers the form as a whole and comes at the end. Somebody who has corrected the description and then mistyped the points can discard both or retype the old number from memory. What is missing is something that works on the points alone, at the moment they change.

The old number does not have to be remembered separately. A DataRow that came from storage keeps its Original version beside the current one until changes are accepted, so the saved cost can be read from the row itself. Copying the amount into a field during load would be the obvious alternative, but it would be wrong if the caller handed over a row that had already been changed: the copy would hold the changed value. The Original version is right in both cases, provided the DataSet arrives with its row states intact, which is probably how it comes from the service.

Not every row has a saved cost. GetSavedAmount returns null when the Oid is zero or below, when the row has no Original version, and when the saved value is DBNull. The Oid check is needed as well as the version check because a new reward may reach the form in a DataSet whose changes were already accepted. Such a row has an Original version holding only a default, and showing that as a saved cost would mislead.

ShowSavedAmount compares that value with row["Amount"]. The plain indexer gives the proposed value while the row is being edited, so the comparison sees what the binding has just written and needs no EndEdit first. Both values come from the same column and so have the same type, which makes Equals enough. For a decimal column, 500 and 500.00 count as equal, so a difference in scale alone does not bring up the hint.

Take a reward saved at 500 whose points are changed to 5000. At present the box reads 5000 and the form says nothing more. With the new lines, leaving the box makes the label read "Saved cost: 500 points" and the Restore button appears. Typing 500 again and leaving the box clears the label and hides the button. For a reward with Oid 0, entering 5000 leaves both empty and hidden, because there is nothing saved to compare with.

The check runs on the Validated event of moneyEdit_Amount. A Windows Forms binding with the default update mode writes to its source during Validating, so by Validated the row holds the new number. A handler on the table's ColumnChanged event would react to more, but the DataSet belongs to the caller and can outlive the form, so that handler would have to be detached again. I also call ShowSavedAmount at the end of the load handler, so a row that arrives already changed shows its saved cost straight away.

Restoring has to leave the other fields alone. The click handler first calls EndEdit on bindingSource1, so anything still pending for the description or the active flag is committed and not lost. It then writes only the Amount column, calls ResetCurrentItem so the box picks the value up, moves focus to the points and refreshes the hint. Calling RejectChanges on the row would be shorter, but it would throw away the description too, which is exactly what the user wants to avoid.

One consequence needs checking. After a restore the row is still marked Modified, even if the points were the only thing touched, because writing the old value back does not reset the row state. If the listing of unsaved changes compares values, which is probably so, Cancel then has nothing to report. If it went by row state alone, the user would be asked about a change that no longer exists.

For the text I use the format #,0.#### instead of plain concatenation. A money column can come back as 500.0000, which would look odd beside a points box; the format gives 500, and 12500 becomes 12,500 under a culture that groups with commas. The label is empty when there is no difference, so a form with unchanged points looks as it does now apart from a little more height.

The hint needs a row of its own between the points and the Active switch. The switch moves from 100 to 126, the Accept and Cancel buttons from 140 to 166, and the client height grows from 190 to 216, all by the same 26 pixels, so the spacing below the new row is kept. The switch's tab index goes from 4 to 6 so that Restore comes straight after the points. The tab indexes of the two inherited buttons are set elsewhere, so the tab order is worth a quick look on the running form.

Callers are unaffected. The browse form creates the view and assigns DataSet, and the account tests open the form and call HandleAccept; neither has to supply anything new. A test should hand over a row with an Oid above zero, an original amount of 500 and a current amount of 5000, load the form and expect the saved cost and a visible Restore button. Clicking it should bring the amount back to 500 while a changed description stays as typed. A second case with an unsaved reward should expect an empty label and no button.

@@ -3,7 +3,8 @@
  * the description, points amount and active flag to its first AccountPointReward row. Accept
  * requires a description and a positive amount. It then saves the DataSet through the account
  * service and passes the returned DataSet to AcceptHandler. Cancel lists unsaved changes and
- * offers to save them, discard them or keep editing.
+ * offers to save them, discard them or keep editing. While the points of an existing reward
+ * differ from its saved cost, that cost is shown below them with a button that puts it back.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 		private NameEdit nameEdit_Description;
 		private System.Windows.Forms.Label label2;
 		private MoneyEdit moneyEdit_Amount;
+		private System.Windows.Forms.Label label_SavedAmount;
+		private System.Windows.Forms.Button button_RestoreAmount;
 		private SwitchEdit switchEdit_Active;
 		private System.Windows.Forms.BindingSource bindingSource1;
 
@@ -43,6 +46,43 @@
 				this.Text += " - " + this.DataSet.Tables["AccountPointReward"].Rows[0]["Description"];
 				this.SetStatusPanelOid("(" + myDR.Oid + ")");
 			}
+			this.ShowSavedAmount();
+		}
+
+		// Returns the points the reward was last saved with, or null when it has no saved cost.
+		private object GetSavedAmount()
+		{
+			DataRow row = this.DataSet.Tables["AccountPointReward"].Rows[0];
+			// An unsaved reward can still have an original version, but it only holds defaults.
+			if (new VeldazoDR(row).Oid <= 0 || !row.HasVersion(DataRowVersion.Original))
+			{
+				return null;
+			}
+			object saved = row["Amount", DataRowVersion.Original];
+			return saved == DBNull.Value ? null : saved;
+		}
+
+		private void ShowSavedAmount()
+		{
+			object saved = this.GetSavedAmount();
+			bool changed = saved != null && !saved.Equals(this.DataSet.Tables["AccountPointReward"].Rows[0]["Amount"]);
+			this.label_SavedAmount.Text = changed ? string.Format("Saved cost: {0:#,0.####} points", saved) : "";
+			this.button_RestoreAmount.Visible = changed;
+		}
+
+		private void moneyEdit_Amount_Validated(object sender, EventArgs e)
+		{
+			this.ShowSavedAmount();
+		}
+
+		private void button_RestoreAmount_Click(object sender, EventArgs e)
+		{
+			// Commits pending edits first, so that only the points go back to their saved value.
+			this.bindingSource1.EndEdit();
+			this.DataSet.Tables["AccountPointReward"].Rows[0]["Amount"] = this.GetSavedAmount();
+			this.bindingSource1.ResetCurrentItem();
+			this.moneyEdit_Amount.Focus();
+			this.ShowSavedAmount();
 		}
 
 		public override bool HandleAccept()
@@ -121,6 +161,8 @@
 			this.nameEdit_Description = new Veldazo.NameEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.moneyEdit_Amount = new Veldazo.MoneyEdit();
+			this.label_SavedAmount = new System.Windows.Forms.Label();
+			this.button_RestoreAmount = new System.Windows.Forms.Button();
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -147,22 +189,37 @@
 			this.moneyEdit_Amount.Name = "moneyEdit_Amount";
 			this.moneyEdit_Amount.Size = new System.Drawing.Size(436, 20);
 			this.moneyEdit_Amount.TabIndex = 3;
+			this.moneyEdit_Amount.Validated += new System.EventHandler(this.moneyEdit_Amount_Validated);
+			this.label_SavedAmount.Location = new System.Drawing.Point(21, 97);
+			this.label_SavedAmount.Name = "label_SavedAmount";
+			this.label_SavedAmount.Size = new System.Drawing.Size(330, 23);
+			this.label_SavedAmount.TabIndex = 4;
+			this.label_SavedAmount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.button_RestoreAmount.Location = new System.Drawing.Point(357, 97);
+			this.button_RestoreAmount.Name = "button_RestoreAmount";
+			this.button_RestoreAmount.Size = new System.Drawing.Size(100, 23);
+			this.button_RestoreAmount.TabIndex = 5;
+			this.button_RestoreAmount.Text = "Restore";
+			this.button_RestoreAmount.UseVisualStyleBackColor = true;
+			this.button_RestoreAmount.Click += new System.EventHandler(this.button_RestoreAmount_Click);
 			this.switchEdit_Active.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bindingSource1, "Active", true));
-			this.switchEdit_Active.Location = new System.Drawing.Point(21, 100);
+			this.switchEdit_Active.Location = new System.Drawing.Point(21, 126);
 			this.switchEdit_Active.Name = "switchEdit_Active";
 			this.switchEdit_Active.Size = new System.Drawing.Size(436, 20);
-			this.switchEdit_Active.TabIndex = 4;
+			this.switchEdit_Active.TabIndex = 6;
 			this.switchEdit_Active.Text = "Active";
 			this.bindingSource1.DataSource = typeof(Veldazo.VeldazoDR);
-			this.button_Cancel.Location = new System.Drawing.Point(357, 140);
-			this.button_Accept.Location = new System.Drawing.Point(241, 140);
+			this.button_Cancel.Location = new System.Drawing.Point(357, 166);
+			this.button_Accept.Location = new System.Drawing.Point(241, 166);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 190);
+			this.ClientSize = new System.Drawing.Size(492, 216);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nameEdit_Description);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.moneyEdit_Amount);
+			this.Controls.Add(this.label_SavedAmount);
+			this.Controls.Add(this.button_RestoreAmount);
 			this.Controls.Add(this.switchEdit_Active);
 			this.Name = "AccountPointRewardEdit";
 			this.Text = "Account Point Reward";
